When the chart helpers fail they return null and leave no trace of why. A test with no samples, a sample position past the end of the data, or a problem in one of several overlaid tests all end as an empty chart, and nothing records which test or which value was at fault. MRPD or MRR lines whose two samples share an interval, or that run flat, are drawn with NaN or infinite end points and no warning. Test types the helper does not handle also pass silently. Each of these cases should leave a readable diagnostic that names the test involved. What callers receive must not change.

Both chart builders wrap their whole body in a try block whose catch discards the exception and returns null. In GenerateGraph the comment says so outright: an out-of-range sample position or an empty data list is reported as null, and the caller has to check for it. GenerateMultiGraph has a catch (Exception) that does the same. The null result is part of the contract. One caller guards the single-test call with an index check and otherwise assigns the result straight to a bound SeriesCollection, so the user just sees an empty chart. The exception, the test it came from and the stored sample positions are all lost, and nobody can tell afterwards whether the data was empty, a position was stale or something else broke.

There is also a quieter failure that never reaches the catch. The MRPD and MRR slopes come from a double division. The comment admits that equal intervals produce infinite or NaN coordinates rather than an exception. Take start (1, 2) and finish (1, 6). The slope is 4/0, which is +∞. The intercept is 2 − ∞, which is −∞. The reference-height crossing works out to ∞/∞ plus a finite value over ∞, which is NaN, and the zero crossing is 1 − 2/∞ = 1. The MRPD series gets the points (1, 0) and (NaN, 44). A flat line, say start (1, 5) and finish (2, 5), gives slope 0. The zero crossing becomes 1 − 5/0 = −∞ and the other end becomes −∞ + ∞ = NaN. Either way the chart shows a broken or missing helper line and nothing explains it.

The third silent case is the switch on TestType. A value other than MEP, MIP or SNIP leaves result as an empty SeriesCollection. That is deliberate, and I keep it. It is still worth one warning, because an empty chart for a valid-looking test is otherwise indistinguishable from a data problem.

I write to System.Diagnostics.Trace, using TraceWarning for the non-finite lines and the unhandled type and TraceError for the swallowed exceptions. It is in the standard library, it needs only a using line, and with no listeners configured it costs almost nothing. An application can route it to a file through configuration. Rethrowing, or changing what the method returns, would break the null contract both callers depend on, so the diagnostics run alongside the existing returns and change none of them.

The message has to say which test failed. I add a small private helper that describes a test. It gives the TestType, the number of samples, and the MRPD, MRR and average start and finish positions, which are the values that most often cause an index error. It runs inside catch blocks, so it must never throw. It handles a null test, which is how GenerateGraph fails on a null argument, and a null data list. It also wraps its own formatting in a try and falls back to a fixed text. For the empty-list case under MEP the error would read roughly "MEP test with 0 samples (MRPD 0-0, …)" followed by the ArgumentOutOfRangeException. That is enough to see that the data was empty rather than a position being wrong.

For the non-finite check I test the computed end points with double.IsNaN and double.IsInfinity, not the slope. A zero slope and an infinite slope both show up in the end points, and the end points are what actually reach the chart. Each message names the line, the start and finish positions with their intervals, and the slope. The check sits inside the non-SNIP branch, right after the MRR values are computed, so SNIP, whose values stay 0, is never checked.

GenerateMultiGraph needs one more piece. The exception can come from any test in the list, and the locals live inside the try. So I declare a variable for the current test before the try. I set it as each non-deleted test is added in the first loop, and again from shownTests[num] in the titling loop. The catch then describes that test. If testResult itself is null, the foreach throws before anything is assigned, and the message says "no test", which is accurate.

The default case I add to the switch only traces and breaks. result still holds the empty collection and is returned as before. The comment above result already describes that behaviour and remains true. The catch comment in GenerateGraph must now say that the exception is also traced, otherwise it wrongly implies the cause is lost.

Nothing else moves. The series, their titles, styling and point values are built exactly as now, and both methods still return null on any exception. The tracing calls sit inside those catch blocks or after the values are already computed, and the describing helper swallows its own failures, so a logging problem cannot turn a chart into null or the reverse.

A test should attach a listener to Trace and check four things. An MEP test whose MRPD samples share an interval yields a warning that names MRPD and still returns five series. An empty data list returns null and emits one error that mentions 0 samples. A list whose second shown test is empty returns null and describes that test. A SNIP test emits nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -71,6 +72,20 @@
                     double num10 = testResults.data[testResults.MRRStartSamplePos].Data - num9 * testResults.data[testResults.MRRStartSamplePos].Interval;
                     num3 = (0.0 - num10) / num9 + num5 / num9;
                     num4 = testResults.data[testResults.MRRStartSamplePos].Interval - testResults.data[testResults.MRRStartSamplePos].Data / num9;
+                    // A flat line or two samples at one interval leave NaN or infinite end points.
+                    // They are still drawn as before, but the cause is traced so it can be found.
+                    if (double.IsNaN(num) || double.IsInfinity(num) || double.IsNaN(num2) || double.IsInfinity(num2))
+                    {
+                        Trace.TraceWarning("ChartHelper.GenerateGraph: MRPD line of {0} test has non-finite end points (start sample {1} at interval {2}, finish sample {3} at interval {4}, slope {5})",
+                            testResults.TestType, testResults.MRPDStartSamplePos, testResults.data[testResults.MRPDStartSamplePos].Interval,
+                            testResults.MRPDFinishSamplePos, testResults.data[testResults.MRPDFinishSamplePos].Interval, num7);
+                    }
+                    if (double.IsNaN(num3) || double.IsInfinity(num3) || double.IsNaN(num4) || double.IsInfinity(num4))
+                    {
+                        Trace.TraceWarning("ChartHelper.GenerateGraph: MRR line of {0} test has non-finite end points (start sample {1} at interval {2}, finish sample {3} at interval {4}, slope {5})",
+                            testResults.TestType, testResults.MRRStartSamplePos, testResults.data[testResults.MRRStartSamplePos].Interval,
+                            testResults.MRRFinishSamplePos, testResults.data[testResults.MRRFinishSamplePos].Interval, num9);
+                    }
                 }
                 // Stays empty for a TestType outside the three handled cases, so such a test gives
                 // a chart with no series rather than null.
@@ -261,13 +276,18 @@
                 }
             };
                         break;
+                    default:
+                        Trace.TraceWarning("ChartHelper.GenerateGraph: unhandled test type {0}, returning a chart with no series", testResults.TestType);
+                        break;
                 }
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, such as an out-of-range sample position or an empty data list, is
-                // reported as null, so callers must check for null before binding.
+                // traced together with the test it came from and reported as null, so callers must
+                // check for null before binding.
+                Trace.TraceError("ChartHelper.GenerateGraph failed for {0}: {1}", DescribeTest(testResults), ex);
                 return null;
             }
         }
@@ -278,6 +298,8 @@
         /// </summary>
         public static SeriesCollection GenerateMultiGraph(List<TestResults> testResult)
         {
+            // The test being processed, so a failure can be traced to it.
+            TestResults current = null;
             try
             {
                 SeriesCollection seriesCollection = new SeriesCollection();
@@ -290,6 +312,7 @@
                     if (!item.IsDeleted)
                     {
                         list.Add(new List<ObservablePoint>());
+                        current = item;
                         shownTests.Add(item);
                         foreach (TestResultPoint datum in item.data)
                         {
@@ -306,6 +329,7 @@
                 int num = 0;
                 foreach (List<ObservablePoint> item2 in list)
                 {
+                    current = shownTests[num];
                     string title = string.Empty;
                     // IsBestTest changes only the label text; every test's series gets the same
                     // styling.
@@ -328,9 +352,33 @@
                 }
                 return seriesCollection;
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ChartHelper.GenerateMultiGraph failed for {0}: {1}", DescribeTest(current), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Summarises the parts of a test that the chart code reads, for trace messages. Never
+        /// throws, since it is called from catch blocks.
+        /// </summary>
+        private static string DescribeTest(TestResults testResults)
+        {
+            if (testResults == null)
+                return "no test";
+            try
+            {
+                string samples = testResults.data == null ? "no sample list" : testResults.data.Count + " samples";
+                return string.Format("{0} test with {1} (MRPD {2}-{3}, MRR {4}-{5}, average {6}-{7})",
+                    testResults.TestType, samples,
+                    testResults.MRPDStartSamplePos, testResults.MRPDFinishSamplePos,
+                    testResults.MRRStartSamplePos, testResults.MRRFinishSamplePos,
+                    testResults.AveragePressureStartSamplePos, testResults.AveragePressureFinishSamplePos);
+            }
             catch (Exception)
             {
-                return null;
+                return "unreadable test";
             }
         }
     }
